The reader handles both SLE4442 memory cards and contact-less cards when reading a card number, but writing only ever goes to SLE4442 memory. A shop using contact-less cards therefore cannot issue a number with this device. Writing should also work for contact-less cards, using the same configured sector, block and key the read uses. It must refuse an unset location, the manufacturer block, key blocks, and numbers too long for one block, each with a clear message. Without an SLE4442 card, failures now name the contact-less step. SLE4442 writes and all reads stay as they are.

The gap is in the write path. Once the number is encoded into writerArray, WriteNumber goes straight to swr_4442 with SLE4442Start and a length of 100. Nothing ahead of that call asks which kind of card is on the reader. The read side does ask: the note on chk_4442 says that 0 means an SLE4442 card and any other value means a contact-less one. So the class can read a number from a contact-less block but has no way to put one there.

Take a contact-less card configured for sector 2, block 1. Reading computes 2 * 4 + 1, authenticates block 9 and reads block 9. Writing with the same setting ignores sector and block entirely and sends 100 bytes to an SLE4442 memory that is not there, so the native call most likely returns a failure status. Under the new lines chk_4442 returns non-zero, and the write authenticates block 9 and sends 16 bytes to it, which is exactly where the read looks.

I probe with chk_4442 in WriteNumber, because that keeps reading and writing in agreement about what a card is. The alternative is trying swr_4442 first and falling back to the contact-less route when it fails. That would turn a genuine SLE4442 write failure into a confusing search for another card. A separate public method is also possible, but callers would then have to know the card type themselves, which the class already works out for reads. When the probe returns 0, the existing swr_4442 call runs with the same offset, length and buffer as now.

The contact-less route needs the same opening steps as the read: build the key, find the card with rf_card, authenticate the block with rf_authentication_key. Those steps currently sit inside ReadCardNumber_RF, and every failure there returns an empty string. Copying them would leave two versions of the key handling that could drift, and a number written under one key rule and read under another would be lost to the shop. I prefer to turn that stretch into SelectRFBlock, which returns a bool and a message, and have both directions call it.

The read must not shift while this happens. The order stays the same: rf_card first, then the conversion of the block number to a byte, then authentication, then rf_read on the same number. The texts for a card not found and for failed authentication are untouched. An out-of-range address still throws from Convert.ToByte after the card has been found, as it does today. ReadCardNumber_RF keeps its signature and stays protected virtual, which matters because SNMCardDevice overrides it and calls the base version.

The arithmetic for the address moves into GetRFBlockAddress, so that both directions share one formula. Sector 2, block 1 is still 9. I do not validate the setting in the read, since a read of an odd location does no harm and its present results should stay put. Validation belongs to the write alone.

Writing is where a wrong address does damage. On these cards the last block of each sector holds the keys and access bits, and overwriting it with a card number can lock the sector for good. Sector 2, block 3 gives address 11, and 11 % 4 is 3, so IsRFDataBlock rejects it before rf_card is called. Address 0 holds the manufacturer data and is rejected as well, as is anything above 255.

The layout is not uniform, though. On the 4K variant the blocks from address 128 upward are grouped in sixteens, so only every sixteenth one is a key block. Sector 32, block 3 gives 131, which is ordinary data there, while 143 is a key block. Applying the four-block rule throughout would be safe but would refuse good locations that the read accepts, so the check switches at 128.

A negative sector or block gets its own answer ahead of the address check. A pair such as sector -1 and block 5 adds up to 1, a perfectly plausible data block, so checking only the sum would write somewhere nobody chose. The message says both that no SLE4442 card was detected and that the contact-less location is not set. An installation that only uses SLE4442 cards may well land here when the slot is empty, and being told only to configure a sector would mislead it.

That is also the one visible difference for existing users. With no SLE4442 card present, a write now fails with the message of the contact-less step that stopped it: location not set, location not writable, number too long, card not found or authentication failed. The outcome is still false with a message, but the text can differ from today's general failure.

Next is the length. A block is 16 bytes, whereas the SLE4442 write sends 100. The encoding in writerArray probably comes back padded with zeros for some data types, so rejecting any array longer than 16 would be too strict. Instead I copy the first 16 bytes and refuse as soon as a later byte is not zero. An ASCII "A1024" becomes 41 31 30 32 34 followed by eleven zero bytes. A number of twenty ASCII characters has a non-zero seventeenth byte and is refused rather than cut short. How the converter pads each data type still has to be checked; any non-zero padding beyond the block leads to a refusal, not to a silently damaged number.

The call itself uses the existing rf_write import. It takes the handle as an IntPtr, while rf_read next to the read path takes an int, so I wrap icdev with new IntPtr. Changing the import to int would look tidier, but it is public and something elsewhere may already use it. A short note on it recording the 16-byte block is enough.

WriteCardNumber_RF is protected virtual, mirroring the read method, so that a derived device with its own way of reading a block can supply a matching write. SNMCardDevice does not have to change: it inherits this version, and its override of the read still delegates to the base. Whether its other handling of contact-less numbers expects a particular text form should be checked on a real card.

Tests should pin the address rules first, since they need no hardware when reached through a derived class: sector 0 block 0, sector 2 block 3 and address 143 are refused, sector -1 with block 5 is refused, and address 131 passes. For length, sixteen non-zero bytes pass, a non-zero seventeenth fails, and 128 bytes with only zeros after the first sixteen pass. With a reader attached, writing to sector 2, block 1 and reading back through the same setting should return the same number, and an SLE4442 card should still be written as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a card number or card serial through the native library hc_icrf32.dll, and writes a number
- * to SLE4442 memory cards. Each public call opens the reader with ConnectToDevice, works against
+ * to SLE4442 memory cards or to one block of a contact-less card. Each public call opens the
+ * reader with ConnectToDevice, works against
  * the handle kept in icdev, and releases it through Close in a finally block, so no connection
  * outlives a call; ReadNumber also holds a static lock for its whole run. ReadNumber branches on
  * CardReadMode. CardID hex-formats the serial found by rf_card. CardNumber probes with chk_4442,
@@ -51,8 +52,8 @@
         public static extern short hc_exit(int icdev);
 
         /// <summary>
-        /// ReadCardNumber treats a return of 0 as an SLE4442 card being present and any other value
-        /// as a contact-less card.
+        /// ReadCardNumber and WriteNumber treat a return of 0 as an SLE4442 card being present and
+        /// any other value as a contact-less card.
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "chk_4442")]
         public static extern short chk_4442(int icdev);
@@ -171,6 +172,10 @@
         [DllImport(DllPath, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "rf_read_hex")]
         public static extern short rf_read_hex(int icdev, byte _Adr, Byte[] _Data);
 
+        /// <summary>
+        /// Writes one 16-byte block from _Data, so the buffer must hold at least 16 bytes;
+        /// WriteCardNumber_RF treats 0 as success.
+        /// </summary>
         [DllImport(DllPath)]
         public static extern short rf_write(IntPtr icdev, byte _Adr, Byte[] _Data);
 
@@ -383,15 +388,13 @@
         }
 
         /// <summary>
-        /// Reads one block of a contact-less card in three steps: find the card, authenticate the
-        /// block with the configured key, then read it. A failing step returns an empty string with
+        /// Finds a contact-less card and authenticates the given block with the configured key, the
+        /// two steps that both reading and writing need first. A failing step returns false with
         /// its own message.
         /// </summary>
-        protected virtual string ReadCardNumber_RF(out string msg, CardDeviceSetting setting)
+        private bool SelectRFBlock(out string msg, CardDeviceSetting setting, int blockAddress)
         {
             msg = "";
-            int blockSector = setting.CardNumberSector;
-            int blockBit = setting.CardNumberBlock;
             // Default key of six 0xFF bytes, used when RFCardKey is empty.
             Byte[] newMyKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             if (!string.IsNullOrEmpty(setting.RFCardKey))
@@ -406,28 +409,48 @@
             UInt64 Snr;
             short status;
 
-            // In CardNumber mode ReadNumber has not called rf_card, so this is the card selection
-            // that the authentication below relies on.
+            // Neither ReadNumber in CardNumber mode nor WriteNumber has called rf_card before this
+            // point, so this is the card selection that the authentication below relies on.
             status = rf_card(icdev, 1, out Snr);
             if (status != 0)
             {
                 msg = "寻卡失败!rf_card error!";
+                return false;
+            }
+            // An address above 255 or below 0 makes Convert.ToByte throw, which reaches the catch
+            // of the public call.
+            status = rf_authentication_key(icdev, 1, Convert.ToByte(blockAddress), newMyKey);
+            if (status != 0)
+            {
+                msg = "认证失败！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The absolute block number is sector * 4 + block, e.g. sector 2, block 1 gives 9.
+        /// </summary>
+        private static int GetRFBlockAddress(CardDeviceSetting setting)
+        {
+            return setting.CardNumberSector * 4 + setting.CardNumberBlock;
+        }
+
+        /// <summary>
+        /// Reads one block of a contact-less card in three steps: find the card, authenticate the
+        /// block with the configured key, then read it. A failing step returns an empty string with
+        /// its own message.
+        /// </summary>
+        protected virtual string ReadCardNumber_RF(out string msg, CardDeviceSetting setting)
+        {
+            int blockAddress = GetRFBlockAddress(setting);
+            if (!SelectRFBlock(out msg, setting, blockAddress))
                 return string.Empty;
-            }
-            // The absolute block number is sector * 4 + block, e.g. sector 2, block 1 gives 9. A
-            // result above 255 or below 0 makes Convert.ToByte throw, which reaches ReadNumber's
-            // catch.
-            status = rf_authentication_key(icdev, 1, Convert.ToByte(blockSector * 4 + blockBit), newMyKey);
-            if (status != 0)
-            {
-                msg = "认证失败！";
-                return string.Empty;
-            }
             byte[] data_buffer = new byte[16];//NULL,这里是读块
             for (int i = 0; i < 16; i++)
                 data_buffer[i] = 0;
             // Reads the same block number that was just authenticated.
-            status = rf_read(icdev, Convert.ToByte(blockSector * 4 + blockBit), data_buffer);
+            short status = rf_read(icdev, Convert.ToByte(blockAddress), data_buffer);
             if (status == 0)
             {
                 // The terminator rule matches the SLE4442 path: decode the bytes as ASCII and cut
@@ -509,6 +532,10 @@
                     return false;
                 }
 
+                // The same probe as in ReadCardNumber, so a card is written the way it is read.
+                if (chk_4442(icdev) != 0)
+                    return WriteCardNumber_RF(out msg, setting, writerArray);
+
                 // Writes 100 bytes starting at SLE4442Start, the offset the read takes the number
                 // from.
                 short status = swr_4442(icdev, (short)setting.SLE4442Start, 100, writerArray);
@@ -530,6 +557,67 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the encoded number to the block that ReadCardNumber_RF reads it from. Location
+        /// and length are checked before the card is touched, and the block is filled up with zero
+        /// bytes after the number.
+        /// </summary>
+        protected virtual bool WriteCardNumber_RF(out string msg, CardDeviceSetting setting, byte[] writerArray)
+        {
+            // Checked one by one, because a negative sector can still add up to a valid address,
+            // e.g. sector -1, block 5 gives 1.
+            if (setting.CardNumberSector < 0 || setting.CardNumberBlock < 0)
+            {
+                msg = "未检测到4442卡，且未设置射频卡卡号的扇区和块！";
+                return false;
+            }
+            int blockAddress = GetRFBlockAddress(setting);
+            if (!IsRFDataBlock(blockAddress))
+            {
+                msg = "射频卡的该扇区和块不允许写入卡号！";
+                return false;
+            }
+
+            // Zero bytes past the block are only padding; anything else there means that the
+            // number would be cut.
+            byte[] data_buffer = new byte[16];
+            for (int i = 0; i < writerArray.Length; i++)
+            {
+                if (i < data_buffer.Length)
+                    data_buffer[i] = writerArray[i];
+                else if (writerArray[i] != 0)
+                {
+                    msg = "卡号超出射频卡一个数据块的长度！";
+                    return false;
+                }
+            }
+
+            if (!SelectRFBlock(out msg, setting, blockAddress))
+                return false;
+            short status = rf_write(new IntPtr(icdev), Convert.ToByte(blockAddress), data_buffer);
+            if (status != 0)
+            {
+                msg = "写卡失败！";
+                return false;
+            }
+            msg = "写卡成功！";
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a block may hold a card number. Block 0 holds the manufacturer data, and
+        /// the last block of each sector holds its keys: every 4th block below address 128, every
+        /// 16th from there on.
+        /// </summary>
+        private static bool IsRFDataBlock(int blockAddress)
+        {
+            if (blockAddress <= 0 || blockAddress > 255)
+                return false;
+            if (blockAddress < 128)
+                return blockAddress % 4 != 3;
+            return blockAddress % 16 != 15;
         }
 
         /// <summary>
